The log written while the scaffolding wizard adds assembly references is hard to read. Every entry has the same "adding reference to" wording, so it does not show which stage asked for the reference or whether it is copied locally. When a stage adds nothing, or Entity Framework is left out, the log says nothing at all. Please reword it so that each stage opens with a heading naming it, and the platform where that matters. References should follow as short indented lines marking local copies, and anything left out should be stated. The references added must stay the same.

The only text a person ever reads from this class is what it passes to Log.Info, and today that is a single sentence, "adding reference to {0}", issued from AddAssemblyReference. Every stage funnels into that method, so the data model, the common view models, the view models and the views all produce identical wording. Someone reading the log after a wizard run sees a flat list of names and has to guess where one stage ends and the next begins.

There is already a constant for a heading, STR_AddingReferences, with the value "Adding references". None of the stage methods I am touching writes it before its references, and by itself it would not say much, because it names no stage. I turn it into a format with a slot for the stage, so the constant keeps its purpose and gains the one piece of information that matters.

The second gap is copyLocal. AddAssemblyReference receives the flag and forwards it to TemplatesPlatform, but the log line ignores it. A reference that ends up in the output folder therefore looks just like one that does not. I choose between two item texts on that flag: the plain name, or the name followed by "(copy local)". That is the wording Visual Studio uses for the property, so it should need no explanation.

The third gap is silence. GenerateForDataModel returns at once on a null container, GenerateForCommonViewModels does nothing for a platform other than WPF, and a null Entity Framework path is dropped before the log call is reached. All three are legitimate outcomes, but in the log the first two look the same as the stage never having run, and the third leaves no sign that Entity Framework was skipped. Each gets its own sentence, since the reasons differ and a shared vague one would help nobody.

Take a data model container whose Assembly is null. Under the present lines the log shows "adding reference to DevExpress.Data.v17.2", then "adding reference to DevExpress.Mvvm.v17.2" and so on, and simply stops without mentioning Entity Framework. Under the new lines it opens with "Adding references for the data model:", lists "    DevExpress.Data.v17.2" and the rest indented, and ends with "    EntityFramework is not added: no path to it was found".

Now take GenerateForCommonViewModels. With PlatformType.WPF the present output is "adding reference to DevExpress.Xpf.Core.v17.2"; the new output is "Adding references for the common view models (WPF):" followed by "    DevExpress.Xpf.Core.v17.2". With any other platform the present output is empty, and the new one is a single line beginning "No references to add for the common view models", with the platform name in brackets. In neither case does the set of references change.

I considered passing the stage down into AddAssemblyReference and repeating it on every line. That would lengthen each entry and add a parameter to every call, including the ones inside the ForEach lambdas, for information that is constant across the stage. A heading says it once. It does mean the item lines depend on the heading above them, but within one Generate method the calls run in sequence, so the grouping holds there.

For Entity Framework I want one place that decides what to say, because both the data model and the view models can end up with a null path. A small private method, AddEntityFrameworkReference, writes the notice when the path is null and then hands the value to AddAssemblyReference, whose null guard still stops it. In GenerateForDataModel the lookup remains conditional on container.Assembly, so a container without an assembly still never touches SolutionTypesProvider. A lookup that itself yields null is now reported as well.

The sentence for that case says only that no path was found. It is true whether the assembly is missing or the lookup came back empty, and it avoids calling the outcome an error. A context that is not built on Entity Framework 6 probably reaches this line quite normally, so a warning tone would mislead. I also keep it at the Info level, in line with the existing call.

Log.Info is called today with a format and one string argument, and I keep every new call to that same form. That is why the platform is folded into the stage text by a helper, GetStageText, instead of being passed as a second argument. Assembly names and resolved paths continue to travel as arguments and never as the format itself, so a brace in a folder name cannot upset the formatting.

Three comments need attention alongside the texts. The one in GenerateForViewModels explains that AddAssemblyReference drops null and Entity Framework is skipped; the skip is still right, but it is no longer silent, so it should say that the omission is logged. The summaries on the data model and common view model methods gain the same remark. The public signatures stay as they are, so callers have nothing to adapt. The one thing still to be checked is whether any tool searches the log for the old "adding reference to" phrase; I think that is unlikely.

A test would use a substitute ITemplatesPlatform and capture the log. It should pin down that the names and copyLocal values reaching the platform service, and their order, match what they are now for each stage. On the text side it should cover the heading with and without a platform, an item with each copyLocal value, the null container, the non-WPF common view models, and a null Entity Framework path from both the data model and the view models. In that last case the notice must appear once and no platform call may follow from it.

@@ -29,7 +29,18 @@
     }
     public class ReferenceManager
     {
-        const string STR_AddingReferences = "Adding references";
+        // Log texts. A heading names the stage; the indented lines below it name the references.
+        const string STR_AddingReferences = "Adding references for {0}:";
+        const string STR_NothingToAdd = "No references to add for {0}";
+        const string STR_NoContainer = "No references added for {0}: there is no database container";
+        const string STR_Reference = "    {0}";
+        const string STR_ReferenceCopyLocal = "    {0} (copy local)";
+        const string STR_ReferenceNotFound = "    {0} is not added: no path to it was found";
+        // Stage names as they read inside the texts above.
+        const string STR_StageDataModel = "the data model";
+        const string STR_StageCommonViewModels = "the common view models";
+        const string STR_StageViewModels = "the view models";
+        const string STR_StageViews = "the views";
         const string STR_DevExpressXpfMvvm = "DevExpress.Mvvm.v17.2";
         const string STR_PresentationFramework = "PresentationFramework";
         const string STR_PresentationCore = "PresentationCore";
@@ -104,11 +115,15 @@
         };
 
         /// <summary>
-        /// A null container adds nothing at all, not even the shared data references.
+        /// A null container adds nothing at all, not even the shared data references, and the log
+        /// says so.
         /// </summary>
         public void GenerateForDataModel(ScaffoldingDbContainerInfo container, bool async) {
-            if(container == null)
+            if(container == null) {
+                Log.Info(STR_NoContainer, STR_StageDataModel);
                 return;
+            }
+            Log.Info(STR_AddingReferences, STR_StageDataModel);
             AddAssemblyReference(async, false, "DevExpress.Data.v17.2");
             AddAssemblyReference(async, false, STR_DevExpressXpfMvvm);
             AddAssemblyReference(async, false, string.Format("{0}.ViewModel", STR_DevExpressXpfMvvm));
@@ -117,25 +132,35 @@
             // gives "DataModel.EFCore", and any other version falls back to "DataModel.EF6".
             AddAssemblyReference(async, false, string.Format("{0}.DataModel.{1}", STR_DevExpressXpfMvvm, container.Info.Version == DevExpress.Xpf.Core.Design.Wizards.Internal.DbContextVersion.EF6Wcf ? "WCF" : container.Info.Version == DevExpress.Xpf.Core.Design.Wizards.Internal.DbContextVersion.EF6Core ? "EFCore" : "EF6"));
             // Entity Framework is added only when the container has an assembly; it is resolved to
-            // a reference path and copied locally.
+            // a reference path and copied locally. Without an assembly the path stays null, which
+            // is logged as not added.
+            string entityFrameworkPath = null;
             if(container.Assembly != null)
-                AddAssemblyReference(async, true, SolutionTypesProvider.GetAssemblyReferencePath(container.Assembly.AssemblyFullName, "EntityFramework"));
-        }
-        /// <summary>
-        /// Platforms other than WPF get no extra reference here.
+                entityFrameworkPath = SolutionTypesProvider.GetAssemblyReferencePath(container.Assembly.AssemblyFullName, "EntityFramework");
+            AddEntityFrameworkReference(async, entityFrameworkPath);
+        }
+        /// <summary>
+        /// Platforms other than WPF get no extra reference here, and the log says so.
         /// </summary>
         public void GenerateForCommonViewModels(PlatformType platform, bool async) {
-            if(platform == PlatformType.WPF)
-                AddAssemblyReference(async, false, "DevExpress.Xpf.Core.v17.2");
+            string stage = GetStageText(STR_StageCommonViewModels, platform);
+            if(platform != PlatformType.WPF) {
+                Log.Info(STR_NothingToAdd, stage);
+                return;
+            }
+            Log.Info(STR_AddingReferences, stage);
+            AddAssemblyReference(async, false, "DevExpress.Xpf.Core.v17.2");
         }
         public void GenerateForViewModels(Mvvm.DataModel.DataModelInfo dataModel, bool async) {
+            Log.Info(STR_AddingReferences, STR_StageViewModels);
             viewModelReferences.ForEach(x => AddAssemblyReference(async, false, x));
-            // GetEntityFrameworkReference returns null when the data model chain is incomplete,
-            // and AddAssemblyReference drops null, so Entity Framework is then skipped while the
-            // other view model references are still added.
-            AddAssemblyReference(async, true, GetEntityFrameworkReference(dataModel));
+            // GetEntityFrameworkReference returns null when the data model chain is incomplete.
+            // Entity Framework is then skipped and logged as not added, while the other view
+            // model references are still added.
+            AddEntityFrameworkReference(async, GetEntityFrameworkReference(dataModel));
         }
         public void GenerateForViews(PlatformType platform, bool async) {
+            Log.Info(STR_AddingReferences, GetStageText(STR_StageViews, platform));
             if(platform == PlatformType.WPF)
                 viewReferences.ForEach(x => AddAssemblyReference(async, false, x));
             else
@@ -143,11 +168,26 @@
             // Added for both platforms after the platform-specific list, with copyLocal true.
             AddAssemblyReference(async, true, "DevExpress.Images.v17.2");
         }
+        /// <summary>
+        /// Names a stage together with the platform, for stages whose references depend on it.
+        /// </summary>
+        static string GetStageText(string stage, PlatformType platform) {
+            return string.Format("{0} ({1})", stage, platform);
+        }
+        /// <summary>
+        /// Adds Entity Framework by its resolved path with copyLocal true. A null path adds
+        /// nothing, but the log states that the reference is left out.
+        /// </summary>
+        void AddEntityFrameworkReference(bool async, string path) {
+            if(path == null)
+                Log.Info(STR_ReferenceNotFound, "EntityFramework");
+            AddAssemblyReference(async, true, path);
+        }
         void AddAssemblyReference(bool async, bool copyLocal, string reference) {
             // Returning on null lets callers pass a path lookup result without checking it first.
             if(reference == null)
                 return;
-            Log.Info("adding reference to {0}", reference);
+            Log.Info(copyLocal ? STR_ReferenceCopyLocal : STR_Reference, reference);
             TemplatesPlatform.AddAssemblyReference(reference, copyLocal);
         }
         /// <summary>
